Every setting wider than one bit is unpacked by hand in the engine, launch-control, throttle, idle and auxiliary-output flag buffers. The value becomes a temporary bit array, and each bit is then copied with one index counting up and another counting down. With thirty such fields, a single swapped index would silently send a different setting, and the code is slow to check against the layout. Each of these fields should state its position, width and value once, with the bit order decided in one place. The bytes produced and the exceptions thrown must stay exactly as they are.

The flag buffers mix plain booleans with enum settings that need two or three bits. A boolean takes one line, but a wider setting takes several: the value is converted, wrapped in a one-element array, turned into a temporary BitArray, and copied bit by bit into the real flags. The temporary array has the least significant bit at index 0, while the target layout wants the most significant bit first, so the two indices run in opposite directions in every copy.

That crossing of indices is the weakness. For CamSensor the present lines put bitArray[2] at 7, bitArray[1] at 8 and bitArray[0] at 9. If somebody adds a field and writes the source indices in the natural rising order, it compiles, runs and gives a buffer of the right length, yet a value of 1 goes out as 4. Nothing in the code complains, because any arrangement of indices is legal.

The pattern stands thirty times: twelve fields in the engine flags, one in launch control, six in the throttle flags, two in the idle flags and nine in the auxiliary outputs. The temporary variable is also reused from field to field in most of these methods, so a forgotten assignment would write the previous setting's bits into the next field. That too would compile without a murmur.

I want one small private method, SetBitField, that takes the target flags, the first position, the width and the value. It walks the width and sets each position from the matching bit of the value, starting at the top. Each field then becomes a single statement holding exactly the facts that differ between fields. The ordering rule lives in one loop, and the shared temporary disappears from all five methods.

WheelSensor shows the equivalence. It starts at 4 and is two bits wide. With a value of 2, the present lines read bitArray[1], which is true, into bit 4, and bitArray[0], which is false, into bit 5. The new loop shifts 2 right by one and masks it, which gives 1 for bit 4, then masks 2 unshifted, which gives 0 for bit 5. The two positions come out the same.

A three-bit case behaves likewise. CamSensor with a value of 5 sets 7, clears 8 and sets 9 today. The loop shifts by two, then one, then zero, and reads 1, 0 and 1 into the same positions. Because the shift is derived from the width, two-bit and three-bit fields share one rule, and no call has to spell out the descending index any more.

Values too wide for their field need a deliberate decision. Today a WheelSensor value of 4 loses its third bit and both positions are false. The mask gives the same result, since bits 0 and 1 of 4 are both zero. Rejecting such a value would be tempting, but it is a change of behaviour, and whether every enum stays inside its width still has to be checked against the enum definitions. I keep the truncation as it is and say so in the comment on the new method.

The conversions are the subtle part. The early engine fields, and all the fields in the other four methods, use Convert.ToInt16, while the engine fields from AngleMode onwards use Convert.ToByte. These do not fail alike: a HardCutMode value of 300 throws OverflowException under Convert.ToByte, but Convert.ToInt16 would accept it and its low two bits would go out as 00. Folding the conversion into the shared method would therefore quietly alter one group or the other.

So the method takes a plain int, and each caller keeps the conversion it has now. Both short and byte widen to int implicitly, so no cast is needed. The call line is a little longer for it, but the exception behaviour stays visible next to the setting it belongs to. The engine comment that describes the one-byte array has to be reworded, because that array goes away while the difference in range remains.

Negative values are worth a thought, since Convert.ToInt16 accepts them. At present a value of -1 is widened into the int array as all ones, so every copied bit is true. In the new loop the right shift on a signed int keeps the sign, and masking with 1 yields 1 at every step. The result agrees, and in any case only the low bits of the value are ever looked at.

I considered going further and turning the two-state enum comparisons, such as the one on WheelSensorEdge, into single statements as well. They are verbose, but they have no crossed index and no shared temporary, so they do not carry the same risk. Some of them give true for the named member and others give false, and mixing a tidy-up of that polarity into this work would make it harder to verify. They stay as they stand.

Another route would be a declarative table of positions and widths that one loop encodes. That would mean pairing every setting with a delegate or reflection, and the boolean settings in between would have to move too. For a layout that is fixed, a direct call per field is easier to read, and it keeps the settings in the order of their positions, which is how somebody compares the code with the layout.

The file's opening comment also needs attention. It says that every helper builds a new ByteArray and only reads the configuration, which would no longer hold for a method that writes into a BitArray passed to it. I reword it so that the claim covers the methods ending in _GetBuffer, and state that SetBitField changes only the array it is given. The conclusion that the helpers share no state still follows, because each of them hands over its own local array.

A test should pin the bytes, not the new method. The config conversion already adds these buffers one after another, so a useful check varies one setting at a time and compares the complete output with what the present code gives. Values with an asymmetric pattern matter most: 1 and 2 for two-bit fields, and 1, 3, 4 and 6 for three-bit fields, because 0, 3 in two bits and 5 in three bits look the same reversed. A few out-of-range cases should confirm that Convert.ToByte fields still throw and that too-wide values are still cut.

@@ -1,13 +1,13 @@
 /*
  * Packs the settings held in Ajuste.Config into ByteArray buffers for Converter_154. The engine,
  * edition-mode, launch-control, throttle, idle and auxiliary-output helpers each set named bit
- * positions in a fixed-size BitArray and pass it to BitMisc.FromReverseBitArray. Multi-bit enum
- * fields are written with their most significant bit at the lowest flag index. The
+ * positions in a fixed-size BitArray and pass it to BitMisc.FromReverseBitArray. SetBitField
+ * writes the multi-bit enum fields, with their most significant bit at the lowest flag index. The
  * injection-angle, ignition-angle and wheel-gap helpers write each table as UInt16 values and pad
  * it to its capacity by repeating the last entry. The alert helper appends two flag blocks from
  * AlertEnabledFlags_GetBuffer and AlertActionsFlags_GetBuffer, then scaled Int16 values. Every
- * helper builds a new ByteArray and only reads Ajuste.Config, so the helpers share no state and
- * can be called in any order.
+ * _GetBuffer helper builds a new ByteArray and only reads Ajuste.Config, and SetBitField changes
+ * only the BitArray it is given, so the helpers share no state and can be called in any order.
  */
 using System;
 using System.Linq;
@@ -26,6 +26,28 @@
 
         #region Helpers
         /// <summary>
+        /// Função Auxiliar. Grava um campo de vários bits no BitArray, com o bit mais significativo na primeira posição.
+        /// </summary>
+        /// <param name="flags">BitArray que recebe o campo.</param>
+        /// <param name="firstBit">Posição do bit mais significativo do campo.</param>
+        /// <param name="width">Quantidade de bits do campo.</param>
+        /// <param name="value">Valor do campo, já convertido para inteiro.</param>
+        private static void SetBitField(BitArray flags, int firstBit, int width, int value)
+        {
+            // Position firstBit receives bit (width - 1) of the value and the last position of the
+            // field receives bit 0: a value of 6 (binary 110) in a three-bit field gives true,
+            // true, false.
+            // Bits of the value above the field width are dropped, so a value of 4 in a two-bit
+            // field is written as 00. The caller chooses the conversion to integer, and with it
+            // the range of values that throws OverflowException.
+            for (int i = 0; i < width; i++)
+            {
+                int shift = width - 1 - i;
+                flags.Set(firstBit + i, ((value >> shift) & 1) != 0);
+            }
+        }
+
+        /// <summary>
         /// Função Auxiliar. Converte o Engine Flag (Tab. "Motor / Limites e Flags") para Array.
         /// </summary>
         private ByteArray EngineFlags_GetBuffer()
@@ -58,14 +80,10 @@
             else
                 engineFlags.Set(3, true);
 
-            // The enum value is converted to Int16 and widened into a one-element int array, so
-            // index 0 of bitArray is the value's least significant bit. The field is then written
-            // MSB-first: WheelSensor = 2 (binary 10) gives bit 4 true and bit 5 false. Only the
-            // low two bits survive, so a value of 4 would encode as 00. Convert.ToInt16 throws
-            // OverflowException if the underlying value does not fit in Int16.
-            BitArray bitArray = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.EngineFlags.WheelSensor) });
-            engineFlags.Set(4, bitArray[1]);
-            engineFlags.Set(5, bitArray[0]);
+            // WheelSensor takes two positions, 4–5, MSB first: a value of 2 (binary 10) gives bit
+            // 4 true and bit 5 false. Convert.ToInt16 throws OverflowException if the underlying
+            // value does not fit in Int16.
+            SetBitField(engineFlags, 4, 2, Convert.ToInt16(Ajuste.Config.EngineFlags.WheelSensor));
 
             if (Ajuste.Config.EngineFlags.WheelSensorEdge == EngineFlagsType.WheelSensorEdgeEnum.Subida)
                 engineFlags.Set(6, false);
@@ -74,10 +92,7 @@
 
             // CamSensor takes three positions, 7–9, MSB first: a value of 5 (binary 101) sets bit
             // 7, clears bit 8 and sets bit 9. Any bits above the third are dropped.
-            bitArray = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.EngineFlags.CamSensor) });
-            engineFlags.Set(7, bitArray[2]);
-            engineFlags.Set(8, bitArray[1]);
-            engineFlags.Set(9, bitArray[0]);
+            SetBitField(engineFlags, 7, 3, Convert.ToInt16(Ajuste.Config.EngineFlags.CamSensor));
 
             if (Ajuste.Config.EngineFlags.CamSensorEdge == EngineFlagsType.CamSensorEdgeEnum.Subida)
                 engineFlags.Set(10, false);
@@ -101,11 +116,7 @@
             engineFlags.Set(14, Ajuste.Config.EngineFlags.Distributor);
 
             // IgnOutputEdge uses the same three-bit MSB-first layout at positions 15–17.
-            bitArray = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.EngineFlags.IgnOutputEdge) });
-
-            engineFlags.Set(15, bitArray[2]);
-            engineFlags.Set(16, bitArray[1]);
-            engineFlags.Set(17, bitArray[0]);
+            SetBitField(engineFlags, 15, 3, Convert.ToInt16(Ajuste.Config.EngineFlags.IgnOutputEdge));
 
             engineFlags.Set(18, Ajuste.Config.EngineFlags.RpmLoad_Enabled);
 
@@ -115,24 +126,15 @@
             // Each bank is one enable bit followed by a three-bit mode: bank A uses 20–23 and bank
             // B repeats the pattern at 24–27.
             engineFlags.Set(20, Ajuste.Config.EngineFlags.BankA_Enabled);
-            bitArray = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.EngineFlags.BankA_Mode) });
-            engineFlags.Set(21, bitArray[2]);
-            engineFlags.Set(22, bitArray[1]);
-            engineFlags.Set(23, bitArray[0]);
+            SetBitField(engineFlags, 21, 3, Convert.ToInt16(Ajuste.Config.EngineFlags.BankA_Mode));
 
             engineFlags.Set(24, Ajuste.Config.EngineFlags.BankB_Enabled);
-            bitArray = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.EngineFlags.BankB_Mode) });
-            engineFlags.Set(25, bitArray[2]);
-            engineFlags.Set(26, bitArray[1]);
-            engineFlags.Set(27, bitArray[0]);
-
-            // From here on, multi-bit fields are converted with Convert.ToByte into a one-byte
-            // array. Index 0 is still the least significant bit, but values that are negative or
-            // above 255 throw OverflowException instead of being encoded.
-            bitArray = new BitArray(new byte[] { Convert.ToByte(Ajuste.Config.EngineFlags.AngleMode) });
-
-            engineFlags.Set(28, bitArray[1]);
-            engineFlags.Set(29, bitArray[0]);
+            SetBitField(engineFlags, 25, 3, Convert.ToInt16(Ajuste.Config.EngineFlags.BankB_Mode));
+
+            // From here on, multi-bit fields are converted with Convert.ToByte instead of
+            // Convert.ToInt16. The bit layout is the same, but values that are negative or above
+            // 255 throw OverflowException instead of being encoded.
+            SetBitField(engineFlags, 28, 2, Convert.ToByte(Ajuste.Config.EngineFlags.AngleMode));
 
             // Bits 30 and 31 are always cleared; these calls restate the initial false.
             engineFlags.Set(30, false);
@@ -145,20 +147,13 @@
             engineFlags.Set(35, Ajuste.Config.EngineFlags.FirstPulseB);
 
             // WheelCamSensorCondMode takes the two positions 36–37, MSB at 36.
-            bitArray = new BitArray(new byte[] { Convert.ToByte(Ajuste.Config.EngineFlags.WheelCamSensorCondMode) });
-
-            engineFlags.Set(36, bitArray[1]);
-            engineFlags.Set(37, bitArray[0]);
+            SetBitField(engineFlags, 36, 2, Convert.ToByte(Ajuste.Config.EngineFlags.WheelCamSensorCondMode));
 
             engineFlags.Set(38, Ajuste.Config.EngineFlags.InjCylTrim_HiMap_Enabled);
 
             // WheelType uses three positions, 39–41: a value of 6 (binary 110) sets 39 and 40 and
             // clears 41.
-            bitArray = new BitArray(new byte[] { Convert.ToByte(Ajuste.Config.EngineFlags.WheelType) });
-
-            engineFlags.Set(39, bitArray[2]);
-            engineFlags.Set(40, bitArray[1]);
-            engineFlags.Set(41, bitArray[0]);
+            SetBitField(engineFlags, 39, 3, Convert.ToByte(Ajuste.Config.EngineFlags.WheelType));
 
             engineFlags.Set(42, Ajuste.Config.EngineFlags.HardCut_Enabled);
 
@@ -166,10 +161,7 @@
             // HardCutMode fills 43–44, right after its enable bit at 42. MSDCutType at 49–50,
             // DwellMode at 54–55 and HardCut_ValueMode at 60–61 follow the same two-bit MSB-first
             // pattern.
-            bitArray = new BitArray(new byte[] { Convert.ToByte(Ajuste.Config.EngineFlags.HardCutMode) });
-
-            engineFlags.Set(43, bitArray[1]);
-            engineFlags.Set(44, bitArray[0]);
+            SetBitField(engineFlags, 43, 2, Convert.ToByte(Ajuste.Config.EngineFlags.HardCutMode));
 
             engineFlags.Set(45, Ajuste.Config.EngineFlags.CutOff_Enabled);
 
@@ -179,10 +171,7 @@
 
             engineFlags.Set(48, Ajuste.Config.EngineFlags.MSDCut_Enabled);
 
-            bitArray = new BitArray(new byte[] { Convert.ToByte(Ajuste.Config.EngineFlags.MSDCutType) });
-
-            engineFlags.Set(49, bitArray[1]);
-            engineFlags.Set(50, bitArray[0]);
+            SetBitField(engineFlags, 49, 2, Convert.ToByte(Ajuste.Config.EngineFlags.MSDCutType));
 
             engineFlags.Set(51, Ajuste.Config.EngineFlags.BankACylinderTrim_EN);
 
@@ -190,10 +179,7 @@
 
             engineFlags.Set(53, Ajuste.Config.EngineFlags.OutputPins_EN);
 
-            bitArray = new BitArray(new byte[] { Convert.ToByte(Ajuste.Config.EngineFlags.DwellMode) });
-
-            engineFlags.Set(54, bitArray[1]);
-            engineFlags.Set(55, bitArray[0]);
+            SetBitField(engineFlags, 54, 2, Convert.ToByte(Ajuste.Config.EngineFlags.DwellMode));
 
             engineFlags.Set(56, Ajuste.Config.EngineFlags.BankAInjCylinderTrim_MAP_EN);
 
@@ -203,9 +189,7 @@
 
             engineFlags.Set(59, Ajuste.Config.EngineFlags.VeldeNix_EN);
 
-            bitArray = new BitArray(new byte[] { Convert.ToByte(Ajuste.Config.EngineFlags.HardCut_ValueMode) });
-            engineFlags.Set(60, bitArray[1]);
-            engineFlags.Set(61, bitArray[0]);
+            SetBitField(engineFlags, 60, 2, Convert.ToByte(Ajuste.Config.EngineFlags.HardCut_ValueMode));
 
             engineFlags.Set(62, Ajuste.Config.EngineFlags.CamSensor_SyncOnly);
 
@@ -452,10 +436,7 @@
 
             // TwoStepInputMode fills the two positions 13–14, MSB at 13: a value of 1 sets only
             // bit 14, and a value of 3 sets both.
-            BitArray launchControlMode = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.LaunchControlFlags.TwoStepInputMode) });
-
-            launchControlFlags.Set(13, launchControlMode[1]);
-            launchControlFlags.Set(14, launchControlMode[0]);
+            SetBitField(launchControlFlags, 13, 2, Convert.ToInt16(Ajuste.Config.LaunchControlFlags.TwoStepInputMode));
             launchControlFlags.Set(15, Ajuste.Config.LaunchControlFlags.TwoStepLockTimeEN);
 
             // Byte array from converted bit array.
@@ -476,44 +457,27 @@
             BitArray mappingFlags = new BitArray(32, false);
 
             // TpsType takes bits 0–1, MSB first; higher bits of the value are dropped.
-            BitArray bitArray = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.ThrottleEtcFlags.TpsType) });
-
             // (bit 0~1)
-            mappingFlags.Set(0, bitArray[1]);
-            mappingFlags.Set(1, bitArray[0]);
+            SetBitField(mappingFlags, 0, 2, Convert.ToInt16(Ajuste.Config.ThrottleEtcFlags.TpsType));
 
             // ThrottleSpeed takes bits 2–4: a value of 4 (binary 100) sets bit 2 and clears 3 and
             // 4.
-            bitArray = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.ThrottleEtcFlags.ThrottleSpeed) });
-
             // (bit 2~4)
-            mappingFlags.Set(2, bitArray[2]);
-            mappingFlags.Set(3, bitArray[1]);
-            mappingFlags.Set(4, bitArray[0]);
-
-            bitArray = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.ThrottleEtcFlags.PedalMode) });
+            SetBitField(mappingFlags, 2, 3, Convert.ToInt16(Ajuste.Config.ThrottleEtcFlags.ThrottleSpeed));
 
             // (bit 5~6)
-            mappingFlags.Set(5, bitArray[1]);
-            mappingFlags.Set(6, bitArray[0]);
+            SetBitField(mappingFlags, 5, 2, Convert.ToInt16(Ajuste.Config.ThrottleEtcFlags.PedalMode));
 
             // (bit 7)
             mappingFlags.Set(7, Ajuste.Config.ThrottleEtcFlags.PedalCalibrated);
 
-            bitArray = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.ThrottleEtcFlags.PedalType) });
-
             // (bit 8~9)
-            mappingFlags.Set(8, bitArray[1]);
-            mappingFlags.Set(9, bitArray[0]);
+            SetBitField(mappingFlags, 8, 2, Convert.ToInt16(Ajuste.Config.ThrottleEtcFlags.PedalType));
 
             // Throttle_1_Type uses 10–12 here, while Throttle_2_Type sits further on at 17–19,
             // after the calibration and wire-inversion bits.
-            bitArray = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.ThrottleEtcFlags.Throttle_1_Type) });
-
             // (bit 10~12)
-            mappingFlags.Set(10, bitArray[2]);
-            mappingFlags.Set(11, bitArray[1]);
-            mappingFlags.Set(12, bitArray[0]);
+            SetBitField(mappingFlags, 10, 3, Convert.ToInt16(Ajuste.Config.ThrottleEtcFlags.Throttle_1_Type));
 
             // (bit 13)
             mappingFlags.Set(13, Ajuste.Config.ThrottleEtcFlags.Throttle_1_Calibrated);
@@ -527,12 +491,8 @@
             // (bit 16)
             mappingFlags.Set(16, Ajuste.Config.ThrottleEtcFlags.Motor_2_WireInverted);
 
-            bitArray = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.ThrottleEtcFlags.Throttle_2_Type) });
-
             // (bit 17~19)
-            mappingFlags.Set(17, bitArray[2]);
-            mappingFlags.Set(18, bitArray[1]);
-            mappingFlags.Set(19, bitArray[0]);
+            SetBitField(mappingFlags, 17, 3, Convert.ToInt16(Ajuste.Config.ThrottleEtcFlags.Throttle_2_Type));
 
             // Byte array from converted bit array.
             buffer.Add(BitMisc.FromReverseBitArray(mappingFlags));
@@ -555,21 +515,13 @@
 
             // ActuatorType fills bits 1–3 MSB first, right after the IdleEnabled bit at 0;
             // StepMotorType follows at 5–7.
-            BitArray bitArray = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.IdleFlags.ActuatorType) });
-
             // (bit 1~3)
-            idleFlags.Set(1, bitArray[2]);
-            idleFlags.Set(2, bitArray[1]);
-            idleFlags.Set(3, bitArray[0]);
+            SetBitField(idleFlags, 1, 3, Convert.ToInt16(Ajuste.Config.IdleFlags.ActuatorType));
 
             idleFlags.Set(4, Ajuste.Config.IdleFlags.ActuatorAutomatic);
 
-            bitArray = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.IdleFlags.StepMotorType) });
-
             // (bit 5~7)
-            idleFlags.Set(5, bitArray[2]);
-            idleFlags.Set(6, bitArray[1]);
-            idleFlags.Set(7, bitArray[0]);
+            SetBitField(idleFlags, 5, 3, Convert.ToInt16(Ajuste.Config.IdleFlags.StepMotorType));
 
             idleFlags.Set(8, Ajuste.Config.IdleFlags.OpenTps_EN);
             idleFlags.Set(9, Ajuste.Config.IdleFlags.Eletro1Correction_EN);
@@ -597,38 +549,26 @@
 
             // Each electro-fan group is a two-bit mode followed by its AC and temperature enable
             // bits: group 1 uses 0–3 and group 2 uses 4–7.
-            BitArray bitArray = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AuxOutFlags.EletroMode_1) });
-
             // (bit 0~1)
-            auxOutFlags.Set(0, bitArray[1]);
-            auxOutFlags.Set(1, bitArray[0]);
+            SetBitField(auxOutFlags, 0, 2, Convert.ToInt16(Ajuste.Config.AuxOutFlags.EletroMode_1));
 
             auxOutFlags.Set(2, Ajuste.Config.AuxOutFlags.EletroAcEN_1);
             auxOutFlags.Set(3, Ajuste.Config.AuxOutFlags.EletroTempEN_1);
 
-            bitArray = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AuxOutFlags.EletroMode_2) });
-
             // (bit 4~5)
-            auxOutFlags.Set(4, bitArray[1]);
-            auxOutFlags.Set(5, bitArray[0]);
+            SetBitField(auxOutFlags, 4, 2, Convert.ToInt16(Ajuste.Config.AuxOutFlags.EletroMode_2));
 
             auxOutFlags.Set(6, Ajuste.Config.AuxOutFlags.EletroAcEN_2);
             auxOutFlags.Set(7, Ajuste.Config.AuxOutFlags.EletroTempEN_2);
 
-            bitArray = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AuxOutFlags.FuelPumpMode) });
-
             // (bit 8~9)
-            auxOutFlags.Set(8, bitArray[1]);
-            auxOutFlags.Set(9, bitArray[0]);
+            SetBitField(auxOutFlags, 8, 2, Convert.ToInt16(Ajuste.Config.AuxOutFlags.FuelPumpMode));
 
             // (bit 10)
             auxOutFlags.Set(10, Ajuste.Config.AuxOutFlags.ShiftOutputEN);
 
-            bitArray = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AuxOutFlags.AC_Actuation) });
-
             // (bit 11~12)
-            auxOutFlags.Set(11, bitArray[1]);
-            auxOutFlags.Set(12, bitArray[0]);
+            SetBitField(auxOutFlags, 11, 2, Convert.ToInt16(Ajuste.Config.AuxOutFlags.AC_Actuation));
 
             // (bit 13)
             auxOutFlags.Set(13, Ajuste.Config.AuxOutFlags.AC_DesligarAbaixoDe);
@@ -648,12 +588,8 @@
             // BOOST_Mode takes 18–20. It is followed by the progressive-output bit and a signal
             // bit that is true only for Invertida; NITRO repeats this pattern at 25–29 and adds a
             // temperature enable at 30.
-            bitArray = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AuxOutFlags.BOOST_Mode) });
-
             // (bit 18~20)
-            auxOutFlags.Set(18, bitArray[2]);
-            auxOutFlags.Set(19, bitArray[1]);
-            auxOutFlags.Set(20, bitArray[0]);
+            SetBitField(auxOutFlags, 18, 3, Convert.ToInt16(Ajuste.Config.AuxOutFlags.BOOST_Mode));
 
             auxOutFlags.Set(21, Ajuste.Config.AuxOutFlags.BOOST_SaidaProgressiva);
             auxOutFlags.Set(22, Ajuste.Config.AuxOutFlags.BOOST_SinalSaida == AuxOutFlagsType.BOOST_NITRO_SinalSaidaEnum.Invertida);
@@ -662,12 +598,8 @@
             // True only when the limiter mode is Speed; any other mode gives false.
             auxOutFlags.Set(24, Ajuste.Config.AuxOutFlags.LaunchRevLimiter_Mode == AuxOutFlagsType.LaunchRevLimiterModeEnum.Speed);
 
-            bitArray = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AuxOutFlags.NITRO_Mode) });
-
             // (bit 25~27)
-            auxOutFlags.Set(25, bitArray[2]);
-            auxOutFlags.Set(26, bitArray[1]);
-            auxOutFlags.Set(27, bitArray[0]);
+            SetBitField(auxOutFlags, 25, 3, Convert.ToInt16(Ajuste.Config.AuxOutFlags.NITRO_Mode));
 
             auxOutFlags.Set(28, Ajuste.Config.AuxOutFlags.NITRO_SaidaProgressiva);
             auxOutFlags.Set(29, Ajuste.Config.AuxOutFlags.NITRO_SinalSaida == AuxOutFlagsType.BOOST_NITRO_SinalSaidaEnum.Invertida);
@@ -690,12 +622,8 @@
 
             // GearDetectionMode fills 40–42 MSB first; a value of 3 (binary 011) clears 40 and
             // sets 41 and 42.
-            bitArray = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AuxOutFlags.GearDetectionMode) });
-
             // (bit 40~42)
-            auxOutFlags.Set(40, bitArray[2]);
-            auxOutFlags.Set(41, bitArray[1]);
-            auxOutFlags.Set(42, bitArray[0]);
+            SetBitField(auxOutFlags, 40, 3, Convert.ToInt16(Ajuste.Config.AuxOutFlags.GearDetectionMode));
 
             auxOutFlags.Set(43, Ajuste.Config.AuxOutFlags.CrankShaftTimeBasedRetard_EN);
 
@@ -704,17 +632,11 @@
             auxOutFlags.Set(45, Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRevLimiter_EN);
 
             // The retard mode and rev-limiter mode each take two bits, at 46–47 and 48–49.
-            bitArray = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRetardMode) });
-
             // (bit 46~47)
-            auxOutFlags.Set(46, bitArray[1]);
-            auxOutFlags.Set(47, bitArray[0]);
-
-            bitArray = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRevLimiterMode) });
+            SetBitField(auxOutFlags, 46, 2, Convert.ToInt16(Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRetardMode));
 
             // (bit 48~49)
-            auxOutFlags.Set(48, bitArray[1]);
-            auxOutFlags.Set(49, bitArray[0]);
+            SetBitField(auxOutFlags, 48, 2, Convert.ToInt16(Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRevLimiterMode));
 
             auxOutFlags.Set(50, Ajuste.Config.AuxOutFlags.GearBasedEnrich_EN);
 
